When an entry in the upload section leaves out a required setting, reading it gives the same false result as running out of entries. A caller cannot tell a configuration mistake from the end of the list, nor say which setting is absent.

Callers should be able to find out, after each read, which required settings that destination lacked, and then carry on to the destinations after it. This must also hold for a destination element with nothing inside it, which today stops the later ones from being read. Results for complete destinations and existing loops stay as they are.

MoveToNext has one bool to answer with, and false covers two different situations. It returns false at once when nextFlag is false, meaning nothing is left to read. It also returns false when it did read a destination but the flag built from its children is not 15. The caller receives the same answer either way, although the second case is a mistake in the configuration that somebody should fix.

The information needed is already computed and then dropped. The comment beside flag gives each required child a bit: address 8, dir 4, user 2, password 1. At the end of the element the value is only compared with 15. If a destination holds address and user alone, flag is 10, and from 10 it follows exactly that dir and password are absent. Today that destination yields false and nothing else; what I want is false together with the names dir and password.

I keep the return value as it is. Returning true for an incomplete destination would hand callers an address or password left over from the previous one, because required fields are not cleared between calls. Throwing would break callers that now simply stop. I know that the upload progress code and the telop window call MoveToNext as a plain statement, without using its result, so an exception there would be a new failure. A separate read-only property, MissingElements, leaves all of that alone and serves whoever wants the detail.

The property holds the element names as they are spelled in the XML, so a message built from it points straight at what to add to the file. I prefer this to exposing the raw number, which would make every caller repeat the bit table. A small private helper turns the flag into names, in the order address, dir, user, password. The destination's own name is already assigned from its attribute before the children are read, so Name identifies the faulty entry even when the call returns false.

The value has to describe the latest call only. I therefore reset it to an empty array at the very top of MoveToNext, ahead of the nextFlag test. If the reset came after that test, an incomplete final destination would leave its names behind, and the following call, which returns early, would still seem to report a fault. A caller that keeps going while the result is true or names are present would then never finish. With the reset first, that loop ends properly. The field also starts as an empty array, so reading the property before any call is safe.

Carrying on after an ordinary incomplete destination already works: the navigator returns to the element and steps to its sibling, and nextFlag records whether there was one. An empty destination is different. MoveToFirstChild fails on it and leaves the navigator on the destination itself, so the inner loop walks the remaining siblings as though they were children. MoveToParent then climbs to the upload element, one level too high.

Take an empty destination named a followed by a complete one named b, with upload as the last child of its parent. Under the present code the first call passes over b without reading it, climbs to upload, finds no sibling there, and nextFlag turns false. The second call returns false, so b is never read. With the new code the first call returns false with all four names reported, the navigator stays on a and steps to b, and the second call returns true with the values of b.

To get there I keep the result of MoveToFirstChild in hasChild and use it in two spots: the inner loop advances only when there was a child, and the climb back to the parent happens only in that case. The loop body still runs once for an empty element, but it then looks at a node called destination, which matches none of the setting names, so flag remains 0. Wrapping the whole loop in a condition would do the same job at the price of indenting a long block again for no gain.

Some things deliberately stay put. Presence is what counts, so an address element with empty text still sets its bit and is not reported. port and useoldupload are optional, set no bit, and never appear among the names. A caller that loops only while the result is true still stops at the first incomplete destination, and I extend the comments there to say how to go further. Collecting the names uses List, so the generic collections namespace has to be imported.

Tests should pin down a complete destination giving true with no names, and one with only address and user giving false with dir and password in that order. They should also cover the empty destination before a complete one, and an incomplete last destination followed by one more call, which must return false with no names. Since the path comes from the application's start-up folder, a test probably has to place its XML there.

@@ -4,8 +4,10 @@
  * run first: it places the navigator on the first child of NextScreen/upload and sets nextFlag. A
  * missing file counts as success but leaves nextFlag false, so MoveToNext then returns false at
  * once. Each call overwrites the properties, so the values of one destination must be used before
- * the next call.
+ * the next call. MoveToNext also returns false for a destination that lacks a required child;
+ * MissingElements then names what it lacks, and another call goes on to the destination after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,6 +41,9 @@
 
         // 旧方式（.NET Remoting）でViewerへ通知するか
         private bool useOldUpload;
+
+        // 直前に読んだdestinationに足りなかった必須要素の名前
+        private string[] missingElements = new string[0];
 
 
         // 以下はApplication.xml読みこみ用
@@ -58,6 +63,12 @@
         public string Port { get { return port; } set { port = value; } }
         public bool UseOldUpload { get { return useOldUpload; } set { useOldUpload = value; } }
 
+        /// <summary>
+        /// 直前のMoveToNextで読んだdestinationに足りなかった必須要素の名前。
+        /// 不足がない場合や、destinationが残っていなかった場合は空の配列。
+        /// </summary>
+        public string[] MissingElements { get { return missingElements; } }
+
         public UploadInfo()
         {
             // Port starts empty, the same value MoveToNext restores for a destination without a
@@ -135,10 +146,16 @@
 
         /// <summary>
         /// 次のdestination要素へ行く。見つからないならfalseを返す。
+        /// 必須要素が足りないdestinationの場合もfalseを返し、
+        /// 足りない要素の名前をMissingElementsに入れる。
         /// </summary>
         /// <returns></returns>
         public bool MoveToNext()
         {
+            // Reset before the early return, so that the end of the list never shows the names
+            // left by the last destination.
+            missingElements = new string[0];
+
             if (!nextFlag)
                 return false;
 
@@ -153,7 +170,9 @@
                     // 省略できる要素は、前のdestinationの値を残さず既定値に戻す
                     port = "";
                     useOldUpload = false;
-                    nav.MoveToFirstChild();
+                    // An empty destination has no child to move to; the navigator then stays on
+                    // the destination itself.
+                    bool hasChild = nav.MoveToFirstChild();
 
                     // Bit flags for the four required children: address 8, dir 4, user 2, password
                     // 1; only 15 means all four were seen, e.g. address and user alone give 10.
@@ -191,21 +210,46 @@
                             // Only exact lowercase "true" enables the old upload method.
                             useOldUpload = (nav.Value == "true");
                         }
-                    } while (nav.MoveToNext());
+                    } while (hasChild && nav.MoveToNext());
 
                     if (flag == 15)
                         found = true;
+                    else
+                        missingElements = GetMissingElements(flag);
 
                     // Returning to the destination and stepping to its sibling places the next
                     // call correctly; nextFlag turns false after the last element.
-                    nav.MoveToParent();
+                    if (hasChild)
+                        nav.MoveToParent();
                     nextFlag = nav.MoveToNext();
                     break;
                 }
             } while (nav.MoveToNext());
             // An incomplete destination returns false even when later destinations exist, so a
-            // caller looping while this is true stops there.
+            // caller looping while this is true stops there. A caller that wants the later ones
+            // goes on while MissingElements is not empty.
             return found;
+        }
+
+        /// <summary>
+        /// 見つからなかった必須要素の名前を返す。
+        /// </summary>
+        /// <param name="flag">MoveToNextで見つかった必須要素のビット</param>
+        /// <returns></returns>
+        private static string[] GetMissingElements(int flag)
+        {
+            List<string> missing = new List<string>();
+
+            if ((flag & 0x8) == 0)
+                missing.Add("address");
+            if ((flag & 0x4) == 0)
+                missing.Add("dir");
+            if ((flag & 0x2) == 0)
+                missing.Add("user");
+            if ((flag & 0x1) == 0)
+                missing.Add("password");
+
+            return missing.ToArray();
         }
     }
 }
